On the equipment screens, items the user has already marked stay wherever the chosen sort puts them, and every re-sort jumps the list back to the top. In a long inventory they are hard to find again to review or unmark. Let a page opt in to having its marked items lead the list after a sort, with both groups still in the chosen order. Pages that don't opt in must behave as they do today.

At the end of the sort, itemSortList_ has been ordered by one of the comparers and goes straight to Refresh(true), which resets the position. Nothing between those two steps looks at what the user has marked. A marked item low in the chosen order therefore stays low, and the list opens at its top without it. The information is already at hand, because IsRegistered answers for a uniqueKey and every sort entry carries one.

The tempting alternative is another classification key in front of the existing ones. I decide against it because the comparer is swapped for an inverse one when the direction flips, so a leading key would probably send the marked items to the bottom in one of the two directions. Regrouping the list after the sort avoids that: the marked entries come first whichever comparer ran. It also leaves the sort keys alone.

The regrouping has to be stable, so that the kind, grade or level order still holds inside each group. I walk the sorted list once, take out each marked entry and put it back at the next front position. Take sorted keys 11, 12, 13, 14 with 12 and 14 marked. Today Refresh gets 11, 12, 13, 14; with the option on, it gets 12, 14, 11, 13. If the sort yields 14, 13, 12, 11, the result is 14, 12, 13, 11. Removing at i and inserting at or before i leaves everything after i in place, so the forward loop neither skips nor revisits an entry.

The switch is a public bool beside OrderInit, named RegisteredFirst and false by default, so each page can set it in the inspector or from code and existing pages keep their order. Marking an item does not move it at once; rows would jump under the user's finger. The grouping applies from the next sort. Only entries already in itemSortList_ are moved, so a marked item that the sort has left out does not reappear. Marked entries follow the chosen sort, not their mark numbers, which keeps the direction button meaningful for both groups.

ItemRegisterHandler overrides DoSorting and calls Refresh(true) itself, so the flag does nothing there unless that override also calls the regrouping. I make the helper protected so that it can, and say so in the field's comment. A test should pin the two example orders above, the unchanged order with the flag off, and the cases where no item or every item is marked, which must both leave the sorted order as it is. It should also check that the number of entries never changes. The cost is a few list shifts per marked item, which should be negligible beside the sort for the handful a user probably marks.

@@ -94,6 +94,12 @@
     /// When true, each enable resets the sort controls to kind and ascending before re-sorting.
     /// </summary>
     public bool OrderInit = false;
+    /// <summary>
+    /// When true, each DoSorting puts the marked items before the unmarked ones, both groups in the
+    /// chosen order. Marking an item does not move it until the next sort. A subclass that
+    /// overrides DoSorting has to call MoveRegisteredToFront itself.
+    /// </summary>
+    public bool RegisteredFirst = false;
 
     // unity callback //////////////////////////////////////////////////////
     protected virtual void OnEnable()
@@ -891,10 +897,37 @@
             itemSortList_.Sort(CompareClassification);
         }
  
+        // Done after the sort, so marked items lead in both directions.
+        if (true == RegisteredFirst)
+        {
+            MoveRegisteredToFront();
+        }
+
         Refresh(true);      // 리프레쉬 하는 로직. [true : 포지션인덱스 초기화, false : 유지]
 
         // Stored after the rebuild; OnEnable and DoSortingWithCurrentSetting reuse it.
         currentSortingType_ =   sortingType;
+    }
+
+    /// <summary>
+    /// Regroups the sorted itemSortList_ without changing the order inside either group: keys
+    /// 11, 12, 13, 14 with 12 and 14 marked become 12, 14, 11, 13.
+    /// </summary>
+    protected void MoveRegisteredToFront()
+    {
+        int frontCount = 0;
+
+        for (int i = 0; i < itemSortList_.Count; ++i)
+        {
+            if (false == IsRegistered(itemSortList_[i].uniqueKey))
+                continue;
+
+            // frontCount never exceeds i, so the entries after i keep their positions.
+            SortingItemEle registeredItem = itemSortList_[i];
+            itemSortList_.RemoveAt(i);
+            itemSortList_.Insert(frontCount, registeredItem);
+            ++frontCount;
+        }
     }
 
 
